ScalingPictureBox fits its image to the control once and then shows that fitted copy for good. If the control later changes size, as on a screen rotation, the picture and the coordinate conversion still belong to the old size. Add an opt-in boolean property, RefitOnResize, off by default, that refits the picture to the new size from the full-quality image, not from an already scaled copy. While it is on, changing WholeScalingOnly should also start from the full-quality image. It covers images fitted while it is on, and callers must keep those images undisposed. With it off, nothing changes.

When a fit calls for scaling, the control makes a scaled copy, assigns it to Image and remembers it in scaledImage. It then sets adjusted again so that the copy is not scaled a second time. That flag is cleared by a new Image or a change of WholeScalingOnly, but not by a change of size. The ScalingCalculator is also built from the ClientRectangle.Size of the moment, so both the picture and the conversion factor stay tied to the size at which the fit ran.

Clearing adjusted on resize would not be enough. By then Image is the scaled copy, and no field still refers to the image it came from. A second fit would measure the copy, lose detail each time, and give a calculator that maps from the copy's coordinates instead of the real image's. A proper refit needs the unscaled image, so I keep a reference to it in a sourceImage field.

Take a 320 by 240 image in a 160 by 120 box that later grows to 240 by 180. Today the control holds a copy made for 160 by 120, and after the resize it still shows that copy, with a factor that is probably 0.5. With RefitOnResize on, the resize puts the 320 by 240 image back and the next paint measures it against 240 by 180, probably giving 0.75. With the property off, the result is the same as today.

I make this optional because holding the source has a cost. On a small device, a full-size bitmap kept beside its scaled copy is real memory. There is also lifetime: a caller may today dispose its own image once the scaled copy has replaced it, and a refit would then hand a disposed image to the base control. An explicit property lets the caller accept that duty, and its doc comment says so. Reloading through ResourceName would avoid holding the source, but it would do nothing for images assigned directly.

Ownership inside the class needs care. The Image setter disposes the previous scaled copy whenever a different image is assigned, so restoring the source through that setter cleans up the copy for free. The same setter clears sourceImage, so a newly assigned image never leaves an old source behind. The fit therefore has to record the source after it assigns the scaled copy, not before.

The awkward case is the property being turned on when a scaled copy is already displayed. The source is gone, and if WholeScalingOnly then changes, the next fit starts from that copy and disposes it on assignment. Recording it as a source would leave a disposed image to be restored later. So I only keep a source that is not the current scaledImage, and on resize I leave a copy with no source alone. An image that needed no scaling has scaledImage null and can be refitted directly. Turning the property off releases the source.

WholeScalingOnly has to change with this, since it also forces a new fit. When a source is held it puts that image back first; otherwise it behaves as it does now. On resize I only reset state and call Invalidate, leaving the scaling work to the next paint, so several resizes in a row do not each build a bitmap. Between the two, Image returns the unscaled picture and the calculator is null, which is a consistent pair.

A test should fit an image with the property on, resize, paint, and check that the factor matches a fresh fit of the original at the new size. It should repeat that for shrinking and then growing, for an image that first needs no scaling, and for a WholeScalingOnly change. It should also turn the property on after a fit and confirm that a resize leaves the displayed copy alone, and that with the property off a resize leaves Image untouched.

@@ -11,17 +11,33 @@
     /// </summary>
     public class ScalingPictureBox : PictureBox
     {
-        #region Fields(4)
+        #region Fields(7)
 
         private bool adjusted;
+        private bool refitOnResize;
         private string resourceName;
         private ScalingCalculator scaling;
         private Image scaledImage;
+        private Image sourceImage;
         private bool wholeScalingOnly;
 
         #endregion Fields
 
-        #region Properties(4)
+        #region Properties(5)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image is fitted again when the control is resized.
+        /// </summary>
+        /// <remarks>
+        /// Applies to images fitted while this is set. The unscaled image is kept for later fits, so
+        /// it must not be disposed while it is in use here.
+        /// </remarks>
+        /// <value><c>true</c> if refitting on resize; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool RefitOnResize
+        {
+            get { return refitOnResize; }
+            set { refitOnResize = value; if (!value) sourceImage = null; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use whole scaling only.
@@ -30,8 +46,16 @@
         public bool WholeScalingOnly
         {
             get { return wholeScalingOnly; }
-            // Changing the mode drops the calculator and forces a fresh fit on the next paint.
-            set { wholeScalingOnly = value; adjusted = false; scaling = null; }
+            // Changing the mode drops the calculator and forces a fresh fit on the next paint,
+            // starting from the unscaled image if it was kept.
+            set
+            {
+                wholeScalingOnly = value;
+                if (sourceImage != null)
+                    Image = sourceImage;
+                adjusted = false;
+                scaling = null;
+            }
         }
 
         /// <summary>
@@ -58,6 +82,7 @@
                 adjusted = false;
                 Image previous = scaledImage;
                 scaledImage = null;
+                sourceImage = null;
                 base.Image = value;
                 if (previous != null && previous != value)
                     previous.Dispose();
@@ -94,9 +119,9 @@
 
         #endregion Properties
 
-        #region Methods(4)
-
-        // Protected Methods (3) 
+        #region Methods(5)
+
+        // Protected Methods (4) 
 
         /// <summary>
         /// Converts a point in image coordinates to control coordinates.
@@ -133,6 +158,25 @@
         {
             AdjustImageIfNecessary();
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Resets the fit after a resize if <see cref="RefitOnResize"/> is set.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A scaled copy whose unscaled image was not kept cannot be refitted, so it stays.
+            if (refitOnResize && (sourceImage != null || scaledImage == null))
+            {
+                if (sourceImage != null)
+                    Image = sourceImage;
+                adjusted = false;
+                scaling = null;
+                Invalidate();
+            }
         }
 
         // Private Methods (1) 
@@ -156,11 +200,17 @@
 
             if (scaling.ScaleImage)
             {
+                // An earlier scaled copy is disposed when Image is assigned, so it is never kept
+                // as the source for later fits.
+                Image source = Image;
+                bool keepSource = refitOnResize && source != scaledImage;
+
                 // Assigning Image clears the flag, so it is set again to stop the scaled image
                 // being scaled a second time.
-                Image scaled = scaling.MakeScaledImage(Image);
+                Image scaled = scaling.MakeScaledImage(source);
                 Image = scaled;
                 scaledImage = scaled;
+                sourceImage = keepSource ? source : null;
                 adjusted = true;
             }
         }
